When someone browses for a document entry's group and picks one the drop-down does not list, the choice is silently dropped. An entry whose own group is left out of the drop-down also opens with nothing selected, so saving can move it out of its group.

A picked group should be offered and selected even if it was not listed. Groups that accept no new entries must still be refused, and an entry locked to one group must stay there. An existing entry should open with its own group selected, and the recorded old group should match it.

The browse handler ends by walking folderStore and activating the first row whose text equals the picked group exactly. If no row matches, the walk finishes and nothing happens. The user has confirmed a group in a dialog, the combo keeps its earlier value, and nothing on screen says the choice was ignored.

That would be harmless if the rows covered everything the picker can return, but they do not. LoadGroups builds them from the connections whose GroupDetails.AllowAddEntryInGroup is true, takes the distinct Group values, and then skips every path that ends with the entry's name. A folder that holds no direct entries, a group just typed in the picker if it permits that, or several departments joined with a semicolon can all be legitimate picks with no row behind them.

The suffix test also bites in a less obvious way. Every string ends with the empty string, so for an entry with no name yet, group.EndsWith(connection.Name) is true for each group and none is listed. If the full-list path runs for such an entry, browsing can only ever match the empty row.

The same gap shows up on opening. The window that hosts this view passes the connection's own group as the selected one. If that group accepts no new entries, or ends with the entry's name, no row is activated for it. OldGroup is then taken from CurrentGroup with nothing selected, which probably yields an empty string, and Save probably writes that same value to the connection. Renaming a document could therefore move it to the root.

Both symptoms have one cause: the combo can only express groups that passed the load filters. I want it to hold a row for the entry's own group, and for a group the user deliberately picks. Loosening the filters themselves would be the wrong remedy, because then the plain drop-down would offer places where entries cannot be added, and it still would not cover folders absent from the cache.

The permission filter has to keep its meaning, though. Today a restricted group picked in the dialog is refused merely because it has no row. Once missing rows can be appended, that accidental refusal disappears, so I need to remember those groups explicitly. I collect the Group of each connection that fails AllowAddEntryInGroup into restrictedGroups, then subtract the groups of all available connections. The subtraction matters because the present list already offers a group as soon as one of its connections allows adding, and the two views of the same cache should agree.

I deliberately do not remember paths skipped by the suffix test. That test keeps odd suggestions out of the drop-down, but it says nothing about permission, and it also catches a path such as Files\MyDocs for an entry named Docs. An explicit pick is a better signal than a suffix match. It also means the unnamed entry described above can be given a group by browsing.

Take an entry named Docs in Files\Docs, with adding allowed there. Under the present lines the path is skipped, no row is active, and OldGroup does not carry Files\Docs. With the new lines the loop still skips it, but the check after the empty row finds no active selection and a non-empty connection.Group, finds no listed match, appends Files\Docs and activates it. OldGroup then reads Files\Docs. Now suppose the user browses to Files\New, which the cache does not contain. At present the walk matches nothing and the selection stays put; afterwards the group passes CanAppendGroup, gets a row and becomes active.

The entry's own group bypasses the restriction check on purpose. Leaving an entry where it already lives is not adding one, so a document in a restricted group should open there and save back there. Because SelectListedGroup runs before CanAppendGroup, the user can also switch away and browse back to that group during the same session, since its row exists by then. The fallback only runs when nothing is active, so a selection made from the loaded rows, including the empty one, is left alone.

The locked case needs care. When the entry is tied to one group, the combo is probably made insensitive while the browse button may still respond. Appending there would quietly break the lock, so CanAppendGroup returns false when cbFolderList is not sensitive. Matching an existing row is still allowed, which is what happens today. For a pick joined with semicolons I check each non-empty part as well as the whole string, otherwise a restricted group could get in alongside a permitted one. An empty pick never creates a row, because the empty row is appended in the full list anyway.

Two things remain to be confirmed. Restrictions are matched by exact path, so a brand-new subfolder of a restricted group is not recognised here; whether permission is inherited probably has to be settled where the entry is stored. And the department join hands string.Empty to ExtensionUtils.Aggregate as its last argument, which I take to be the fallback for an empty sequence. If it were a seed, the result would start with a semicolon, and that text would now become a row, so one department pick is worth checking.

Tests should pin down the opening selection and OldGroup for an entry in a suffix-matching group and for one in a restricted group, then a browse to an unlisted group, a second browse to the same group that must not produce a duplicate row, and a browse to a restricted group that leaves the selection unchanged. A group with one refusing and one allowing connection should count as open. The locked view should ignore any other pick. On row order, appended groups land after the empty row, so the comment calling that row the last one has to change, while the rows loaded today keep their order.

@@ -2,8 +2,9 @@
  * Edits the general fields of a document entry: name, parent group, display mode and display
  * monitor. The constructor stores the connection first, then fills the group combo from the
  * current connection cache and fills the two enum combos, whose choices depend on that connection.
- * The group can also be picked through a group-selection window, and the result is then looked up
- * among the rows already loaded. Save checks the name and both enum combos before writing the
+ * The group can also be picked through a group-selection window. The result is activated in the
+ * combo, and gets a row of its own first when it is not listed yet, unless the combo is locked or
+ * the group takes no new entries. Save checks the name and both enum combos before writing the
  * fields back, and returns false when a check fails.
  */
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private const int COLUMN_TEXT = 0;
         private const int COLUMN_ENUM = 1;
 
+        /// <summary>
+        /// Groups of the connection cache in which no connection allows adding entries. Filled by
+        /// LoadGroups and read when a picked group has no row yet.
+        /// </summary>
+        private readonly HashSet<string> restrictedGroups = new HashSet<string>();
+
         public GeneralDocumentSettingsView(Connection connection, string selectedGroup = null) : this(connection, BuilderHelper.CreateBuilder(nameof(GeneralDocumentSettingsView)), selectedGroup)
         {
         }
@@ -135,10 +142,17 @@
                     {
                         availableConnections.Add(conn);
                     }
-                }
+                    else
+                    {
+                        restrictedGroups.Add(conn.Group);
+                    }
+                }
+
+                // A group is open as soon as one of its connections allows adding entries.
+                restrictedGroups.ExceptWith(availableConnections.Select(conn => conn.Group));
 
                 // Distinct drops repeated group paths. A path ending with this entry's name is
-                // skipped, so for an entry named "Docs" a group "Files\Docs" is not offered.
+                // skipped, so for an entry named "Docs" a group "Files\Docs" is not offered here.
                 foreach (var group in availableConnections.Select(conn => conn.Group).Distinct().ToArray())
                 {
                     if (!group.EndsWith(connection.Name))
@@ -152,12 +166,19 @@
                     }
                 }
 
-                // The empty row, appended last, means no group. It becomes active when the
+                // The empty row, appended after the groups above, means no group. It becomes active when the
                 // connection has no group.
                 var treeIter = folderStore.AppendValues(string.Empty);
                 if (connection.Group == string.Empty)
                 {
                     cbFolderList.SetActiveIter(treeIter);
+                }
+
+                // The entry's own group may have been left out above, because it takes no new entries
+                // or ends with the entry's name. It is listed anyway, so that Save does not clear it.
+                if (!cbFolderList.GetActiveIter(out _) && !string.IsNullOrEmpty(connection.Group) && !SelectListedGroup(connection.Group))
+                {
+                    cbFolderList.SetActiveIter(folderStore.AppendValues(connection.Group));
                 }
 
                 // Records the selection as it stands once loading is done. The locked branch below
@@ -234,19 +255,50 @@
                 currentGroup = ExtensionUtils.Aggregate(groups.Where(g => !string.IsNullOrEmpty(g)), (p, n) => p + ";" + n, string.Empty);
             }
 
-            // Walks the loaded rows and activates the first one whose text equals the group
-            // exactly. Returning true stops the walk, and a group that is not in the list changes
-            // nothing.
+            // A picked group without a row gets one, unless it has to be refused. A refused group
+            // leaves the selection unchanged.
+            if (!SelectListedGroup(currentGroup) && CanAppendGroup(currentGroup))
+            {
+                cbFolderList.SetActiveIter(folderStore.AppendValues(currentGroup));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a picked group may get a row of its own. A locked combo takes no other
+        /// group, and neither a restricted group nor a ';' list containing one is accepted.
+        /// </summary>
+        private bool CanAppendGroup(string group)
+        {
+            if (!cbFolderList.Sensitive || string.IsNullOrEmpty(group) || restrictedGroups.Contains(group))
+            {
+                return false;
+            }
+
+            return !group.Split(';').Any(part => part != string.Empty && restrictedGroups.Contains(part));
+        }
+
+        /// <summary>
+        /// Activates the first row whose text equals the group exactly. Returns false, and leaves
+        /// the selection unchanged, when there is no such row.
+        /// </summary>
+        private bool SelectListedGroup(string group)
+        {
+            var found = false;
+
+            // Returning true stops the walk.
             folderStore.Foreach((ITreeModel model, TreePath path, TreeIter iter) =>
             {
-                if (!(model.GetValue(iter, 0) is string value) || !value.Equals(currentGroup))
+                if (!(model.GetValue(iter, 0) is string value) || !value.Equals(group))
                 {
                     return false;
                 }
 
                 cbFolderList.SetActiveIter(iter);
+                found = true;
                 return true;
             });
+
+            return found;
         }
 
         private void OnDisplayModeChanged(object sender, System.EventArgs args)
